Converting step results into an existing DNS response can leave that response half filled. If a record in the authority or additional section fails to resolve, the answers are already appended, so the caller gets an exception and a changed object, and converting again duplicates records. A failed conversion should leave the passed-in response as it was. Successful conversions should give the same records in the same order.

Convert handles each section as a pair of steps: it fetches the section's records and immediately appends them to destination. The answers are therefore added before GetAuthorityRecords is even called, and the authorities are added before GetAdditionalRecords. Fetching is where a metric gets turned into a record, so it is probably the step that can throw on malformed data. When that happens in the second or third section, the exception escapes with the earlier sections already written. For a destination created inside the method this is harmless, since nobody ever receives it. For one that was passed in, the caller is left holding a mix of its own records and part of a step.

Take a passed-in response with no records, and a step whose first metric resolves to an answer while its second, an authority, makes resolving throw. Under the present lines the caller sees the exception and the response now holds one answer. If the caller tries again with the same object, it holds two copies of that answer. With all fetching done first, the same input still raises the same exception, but the response holds zero records after one attempt or several. If the second metric resolves properly, both versions end with one answer and one authority.

So I want to fetch all three sections into locals before destination is created or touched, and only then run the three append loops. The fetch order stays answers, authorities, additional, so when several sections contain bad metrics the same one fails first as today. Catching the exception per record and skipping the bad metric would also avoid the half-filled state, but it would hide broken data and change what callers get. Filling a scratch DnsTraceResponseData and copying it over would need a second pass through its collections for no gain over three locals.

This only works if the fetch really finishes its work before returning. The helpers are declared as IEnumerable, which would allow a later rewrite into a lazy query; resolving would then slide back into the append loops and the problem would return quietly. GetResponseRecordsList already starts from a List, so declaring it and the three section helpers as IReadOnlyList costs nothing and makes the promise explicit. All four are private, so no caller is affected, and a short comment can say why the type matters.

A test should pass in a destination that already holds an answer, use a step whose authority or additional metric makes resolving throw, and check that the exception still surfaces and that the destination has exactly its earlier records. A second test should confirm that a good step still appends after existing records, in metric order. One limit remains: if an Add method itself threw halfway, the destination would still be partly filled. I expect those methods to be simple appends, though that still has to be checked.

@@ -24,21 +24,27 @@
             if (stepResults == null)
                 return null;
 
+            // Every section is resolved before the destination is touched. If a metric fails to
+            // resolve, a destination that was passed in keeps exactly the records it had.
+            var answers = GetAnswerRecords(stepResults);
+            var authorities = GetAuthorityRecords(stepResults);
+            var additionals = GetAdditionalRecords(stepResults);
+
             // When a destination is passed in, records are appended to whatever it already holds.
             if (destination == null)
                 destination = new DnsTraceResponseData();
 
-            foreach (var answer in GetAnswerRecords(stepResults))
+            foreach (var answer in answers)
             {
                 destination.AddAnswer(answer);
             }
 
-            foreach (var authority in GetAuthorityRecords(stepResults))
+            foreach (var authority in authorities)
             {
                 destination.AddAuthority(authority);
             }
 
-            foreach (var additional in GetAdditionalRecords(stepResults))
+            foreach (var additional in additionals)
             {
                 destination.AddAdditional(additional);
             }
@@ -57,22 +63,24 @@
             return responseRecord;
         }
 
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetAdditionalRecords(IStepResults stepResults)
+        private IReadOnlyList<DnsTraceResponseRecordAnswer> GetAdditionalRecords(IStepResults stepResults)
         {
             return GetResponseRecordsList(stepResults, AdditionalKeysTable);
         }
 
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetAnswerRecords(IStepResults stepResults)
+        private IReadOnlyList<DnsTraceResponseRecordAnswer> GetAnswerRecords(IStepResults stepResults)
         {
             return GetResponseRecordsList(stepResults, AnswerKeysTable);
         }
 
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetAuthorityRecords(IStepResults stepResults)
+        private IReadOnlyList<DnsTraceResponseRecordAnswer> GetAuthorityRecords(IStepResults stepResults)
         {
             return GetResponseRecordsList(stepResults, AuthorityKeysTable);
         }
 
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetResponseRecordsList(IStepResults stepResults, IReadOnlyDictionary<string, string> keysTable)
+        // Returns a finished list, never a lazy query: Convert relies on every record being
+        // resolved, or the failure being thrown, before it starts to fill the destination.
+        private IReadOnlyList<DnsTraceResponseRecordAnswer> GetResponseRecordsList(IStepResults stepResults, IReadOnlyDictionary<string, string> keysTable)
         {
             var responseRecordsList = new List<DnsTraceResponseRecordAnswer>();
             // The section's name key is the only membership test. A metric holding
